The alias dialog handler opens two kinds of editor: one identified by Id, the other by name. The rule that turns the way a dialog was closed into a `RecResults` value is written out separately for each and in a different form, so a change to one can silently miss the other. We want that rule stated once and applied to both editors. Callers must notice nothing: the same results for OK, Abort and every other way of closing, and `Id` and `Name` taken over from the dialog only after OK.

Two methods here run a modal dialog and report a `RecResults`. `ShowDialog` does it for `AliasDialogCX`, and the `InvokeDialog` overload that takes a string name does it for `AliasCXDialog`. Both call `SafeShowDialog` through a cast to `CXBaseForm`, both compare the answer with `DialogResult.OK` and `DialogResult.Abort`, and both treat everything else as cancelled. The rule is the same, but one place writes it as a preset variable with an if and else-if, while the other uses an early return followed by a conditional expression.

That difference in form is the real cost. To see that the two agree, I have to evaluate both by hand. The explanation that any other result counts as a cancel stands only in `ShowDialog`, so a reader of the name-based overload has to infer it from the conditional expression. If the rule ever changes, nothing points from one copy to the other.

What really differs between the two is small. After OK, `ShowDialog` copies `dialog.Id` into `this.Id`, and the name-based overload copies `dialog.Id` into `this.Name`. So I split along that line: a private static `RunDialog` takes a `CXBaseForm` and an owner, shows the dialog and returns the `RecResults`, and each method keeps its own assignment behind a check for `RecResults.Success`. The comment about other results moves to the fallback return in `RunDialog`, where it now covers both editors.

I considered making `ShowDialog` itself general, so that the name-based overload could call it too. It would then need a callback or a type parameter to know which property receives the dialog's value, and that is more machinery than one assignment deserves. Passing the base form type is enough, because both dialogs are already cast to `CXBaseForm` before the call. With the parameter declared as that type, the cast is no longer needed and `SafeShowDialog` is still called on a `CXBaseForm`.

Take a dialog closed with `DialogResult.OK`. At present `ShowDialog` sets `this.Id` and then sets `result` to `RecResults.Success`. In the new form `RunDialog` returns `RecResults.Success` first, and `ShowDialog` then sets `this.Id` and returns that value. With `DialogResult.Abort`, both the present and the new form give `RecResults.Aborted` and leave `this.Id` alone. The name-based overload behaves in the same way: opened with the name "Main" and closed with `DialogResult.Cancel`, it returns `RecResults.Cancelled` both before and after, and `Name` stays "Main" because it was assigned before the dialog opened.

The less common answers need a look as well. `DialogResult.None` or `DialogResult.No` matches neither comparison, so it falls through to `RecResults.Cancelled` in all versions. `RunDialog` returns `RecResults.Success` only for `DialogResult.OK`, so checking for success afterwards is exactly as strict as the present check for OK. An exception from `SafeShowDialog` still leaves both methods before any assignment from the dialog. In the name-based overload, `dialog.Id` is still read inside the `using` block, so the dialog has not been disposed at that point.

No signature that other code relies on changes. I know of callers that compare the returned value with `RecResults.Success`, and of one that reads `handler.Name` after the name-based dialog, and both get what they get today. `RunDialog` is private, so the class gains nothing on its public surface, and it is static because it touches neither `Id` nor `Name`.

A test should pin the full mapping through both routes: OK gives success and takes over the dialog's value, Abort gives aborted, and Cancel and None give cancelled, with `Id` or `Name` left as set before the dialog opened in the last three cases. These are modal windows, so an automated test probably needs a way to close the form with a chosen `DialogResult`. Failing that, a manual pass that closes each editor with OK, with Cancel and with the window's close button covers the common routes, while Abort still has to be checked by reading.

@@ -148,12 +148,11 @@
     public RecResults InvokeDialog(IWin32Window owner, string name) {
         this.Name = name;
         using (var dialog = new AliasCXDialog(name)) {
-            var dialogResult = ((CXBaseForm)dialog).SafeShowDialog(owner);
-            if (dialogResult == DialogResult.OK) {
+            var result = RunDialog(dialog, owner);
+            if (result == RecResults.Success) {
                 this.Name = dialog.Id;
-                return RecResults.Success;
             }
-            return dialogResult == DialogResult.Abort ? RecResults.Aborted : RecResults.Cancelled;
+            return result;
         }
     }
 
@@ -223,23 +222,36 @@
     }
 
     /// <summary>
-    /// A dialógus futtatása és eredményének kezelése (az Id beállítása, ha sikerült).
+    /// Megnyit egy párbeszédablakot, és a lezárás módját RecResults értékre fordítja.
     /// </summary>
     /// <param name="dialog">A megnyitott dialógus.</param>
     /// <param name="owner">Tulajdonos ablak.</param>
     /// <returns>A párbeszéd eredménye.</returns>
-    private RecResults ShowDialog(AliasDialogCX dialog, IWin32Window owner) {
+    private static RecResults RunDialog(CXBaseForm dialog, IWin32Window owner) {
+        var dialogResult = dialog.SafeShowDialog(owner);
+        if (dialogResult == DialogResult.OK) {
+            return RecResults.Success;
+        }
+        if (dialogResult == DialogResult.Abort) {
+            return RecResults.Aborted;
+        }
         // Any result other than OK or Abort, for example closing the window, is reported as
         // Cancel.
-        var result = RecResults.Cancelled;
-        var dialogResult = ((CXBaseForm)dialog).SafeShowDialog(owner);
-        if (dialogResult == DialogResult.OK) {
+        return RecResults.Cancelled;
+    }
+
+    /// <summary>
+    /// A dialógus futtatása és eredményének kezelése (az Id beállítása, ha sikerült).
+    /// </summary>
+    /// <param name="dialog">A megnyitott dialógus.</param>
+    /// <param name="owner">Tulajdonos ablak.</param>
+    /// <returns>A párbeszéd eredménye.</returns>
+    private RecResults ShowDialog(AliasDialogCX dialog, IWin32Window owner) {
+        var result = RunDialog(dialog, owner);
+        if (result == RecResults.Success) {
             // Id is taken from the dialog only on OK, so after Cancel or Abort it keeps the value
             // set by the caller.
             this.Id = dialog.Id;
-            result = RecResults.Success;
-        } else if (dialogResult == DialogResult.Abort) {
-            result = RecResults.Aborted;
         }
         return result;
     }
